When a scroll bar's parameter has no default, resetting it does nothing: the value the user moved to stays, the reset still reports success, and the control goes on saying it is not at its default. The number assumed on load and in that check is 0, even when the limits exclude 0.

Reset, the default check and the ticket load should agree on one default. A declared numeric default keeps its meaning. If it is missing or not a number, use the number closest to 0 that the limits allow, or plain 0 if the limits contradict each other.

Three methods here have their own idea of what the default is. Default only acts when the parent's Default returns false and _DefaultValue is not blank. IsDefault compares _Value with LayoutBaseExt.Int(_DefaultValue, 0) and has no blank check. GetInitOrDefault runs int.TryParse on the same string and ends up with 0 when that fails. With a proper numeric default the three most likely agree. Without one, Default has nothing to restore while the other two carry on as if the default were 0.

The result is a control that cannot be reset. Take a blank default, limits of 25 and 400, and a value of 120, with the parent returning false from both Default and IsDefault. Today Default skips the assignment and returns true, so _Value remains 120. IsDefault then compares 120 with what is probably 0 and answers false, and pressing reset again changes nothing. With a single shared answer, Default assigns 25 and IsDefault compares 25 with 25 and answers true.

The smallest repair would be to drop the blank check in Default and let it assign 0. That makes the methods consistent, but it is wrong for a range that starts above zero: for limits of 25 and 400 it would push 0 into the ticket's init node, a number the control itself does not offer. The opposite repair, having IsDefault answer true whenever no default is declared, would hide the fact that the user has moved the bar and still leave reset without effect. I prefer a fallback taken from the limits, since they are the information the model holds about the range its numbers should fall in.

So I put the decision in one private method, GetEffectiveDefault, and let all three callers use it. It starts from 0, moves up to _MinValue if the minimum is above 0, or down to _MaxValue if the maximum is below 0, and leaves 0 alone otherwise. A blank default returns that fallback directly. Any other string goes through LayoutBaseExt.Int with the fallback as second argument, which is probably what that helper returns for text it cannot read; that should be confirmed in the helper. A default of "abc" with limits of 25 and 400 then gives 25 where it gives 0 on load today.

I deliberately do not clamp a declared default. If the definition says "10" while the minimum is 25, the result is still 10, because correcting a definition that contradicts itself is a separate decision and would change what existing parameters load. Contradictory limits, with the minimum above the maximum, are ignored and the fallback is 0. The same happens when both limits are still 0, so a model that has not been given its range behaves on load as it does now.

The load path changes in one noticeable way. With no init value, no default and limits of 25 and 400, GetInitOrDefault yields 25 instead of 0. An init value still takes precedence, because it is examined after the default has been worked out. Load also switches from int.TryParse to LayoutBaseExt.Int for the default string, so any text the two read differently now loads as the same number that reset restores, which is the agreement I am after.

Order matters for that path. UserControlModelsConverter assigns MinValue and MaxValue on these models, and I expect it does so before the ticket values are read, but this needs checking. If the limits arrived afterwards, load would settle on 0 and IsDefault would later compare it with 25. The comments that describe the blank check and the zero result also have to change, including the summary at the top of the file.

Tests should pin down reset followed by IsDefault for a blank default, with limits of 25 and 400, of -100 and 100, and of -50 and -10, expecting 25, 0 and -10. They should also cover a declared "5" restoring 5 as before, an unreadable default, reversed limits giving 0, and a load with neither init value nor default landing on the same number that reset gives. One more case should check that the init node receives the fallback after a reset.

@@ -4,7 +4,8 @@
  * writes the number into the ticket's parameter init node via UpdateParameterInitNode; direct
  * writes to _Value do not. SetModelByTickets fills the value from the init value, or from the
  * default, once the parent succeeds. Default and IsDefault restore or compare the value against
- * the parsed default string. Clone and Restore copy the value, minimum, maximum, step, unit and
+ * the same effective default: the parsed default string or, when that is missing or not a number,
+ * the number closest to 0 within the limits. Clone and Restore copy the value, minimum, maximum, step, unit and
  * type fields, and Clone also deep-copies the definition and init nodes.
  */
 using CalraTec.V4Driver.Common.Extention;
@@ -240,12 +241,11 @@
         {
             bool result = true;
 
-            if (!base.Default() && !string.IsNullOrWhiteSpace(_DefaultValue))
-            {
-                // Runs only when the parent's Default returns false and a non-blank default
-                // exists. Going through the Value property also pushes the parsed default into the
-                // ticket init node.
-                Value = LayoutBaseExt.Int(_DefaultValue, 0);
+            if (!base.Default())
+            {
+                // Runs only when the parent's Default returns false. Going through the Value
+                // property also pushes the effective default into the ticket init node.
+                Value = GetEffectiveDefault();
             }
 
             return result;
@@ -263,10 +263,10 @@
             if (!base.IsDefault())
             {
                 // デフォルト値の参照
-                if (_Value != LayoutBaseExt.Int(_DefaultValue, 0))
+                if (_Value != GetEffectiveDefault())
                 {
                     // The value counts as non-default only when the parent says non-default and
-                    // the value differs from the default parsed by LayoutBaseExt.Int. For example,
+                    // the value differs from the number that Default would restore. For example,
                     // a value of 5 with a default of "5" stays default.
                     result = false;
                 }
@@ -307,6 +307,35 @@
         }
 
         /// <summary>
+        /// 有効なデフォルト値を取得する
+        /// </summary>
+        private int GetEffectiveDefault()
+        {
+            // Without a usable default the number closest to 0 within the limits applies. Limits
+            // that contradict each other are ignored.
+            int fallback = 0;
+            if (_MinValue <= _MaxValue)
+            {
+                if (_MinValue > 0)
+                {
+                    fallback = _MinValue;
+                }
+                else if (_MaxValue < 0)
+                {
+                    fallback = _MaxValue;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(_DefaultValue))
+            {
+                return fallback;
+            }
+
+            // A declared default is used as given, even when it lies outside the limits.
+            return LayoutBaseExt.Int(_DefaultValue, fallback);
+        }
+
+        /// <summary>
         /// 初期値なかったらデフォルトを取得する
         /// </summary>
         private int GetInitOrDefault()
@@ -315,9 +344,9 @@
 
             try
             {
-                // The default is parsed first so that it applies when no init value is present. If
-                // the default is unparsable, the result is 0 unless an init value is present.
-                int.TryParse(_DefaultValue, out result);
+                // The default is resolved first so that it applies when no init value is present.
+                // It is the same number that Default restores and IsDefault compares against.
+                result = GetEffectiveDefault();
 
                 if (!string.IsNullOrWhiteSpace(_InitValue))
                 {
